The tree store's filtering direction can only be chosen as free text, although just two values are valid: 'topdown' and 'bottomup'. A slip such as 'bottomUp' compiles and looks fine in review, and nothing on the server side points it out.

Developers should be able to choose the direction from a fixed, typed pair, and read it back in that form. Text that is not one of the two valid values should read back as no direction, and clearing the typed choice should clear the text. A typed value outside the pair should be refused with an exception. The existing text option, its top-down default and cloning must keep working as they do now.

The filtering direction of a tree store lives in one property, Filterer, and that property is declared as a plain string. Its summary says the value is either 'bottomup' or 'topdown' and that it defaults to 'topdown'. So the real domain has two members, while the declared type admits every string there is. The only thing telling a developer which strings are meaningful is a sentence of documentation.

The weakness shows with a small slip. Someone who writes Filterer = "bottomUp", with a capital U, gets code that compiles, because any string satisfies the declared type. The documented spelling is all lower case, so this text is neither of the two valid values. The client side probably compares the text exactly, in which case the store would quietly not filter the way the developer asked. I am inferring that last step, but the missing compile-time help is plain from the declaration.

What I want is a typed choice sitting beside the text. A public enum, TreeStoreFilterDirection, gets the members TopDown and BottomUp, and a property named FilterDirection exposes it as a nullable value. With that, FilterDirection = TreeStoreFilterDirection.BottomUp is checked by the compiler and offered by the editor, and a misspelled member name simply does not build. It also fits object initialisers, which a pair of methods would not.

The most direct alternative is to change the type of Filterer itself to the enum. I reject that because every existing assignment of a string would stop compiling, and so would any code that reads the property as text. Another store-typed surface, the tree panel tag helper, hands a TreeStore straight through, so people holding such a reference may well be setting the string today. The text property therefore keeps its name, type and default.

A second alternative is to validate inside Filterer's setter and throw on anything unexpected. That would catch the same slip at run time, but it changes what an existing assignment does: a program that currently starts with an odd value would begin to fail. It also gives no help while the code is being written. Adding a typed route leaves the old one alone and is better for new code.

I do not want a second backing field. If FilterDirection stored its own value, the two properties could disagree after someone assigned one of them, and I would need a rule for which wins. Instead FilterDirection is a view: its getter interprets whatever Filterer returns, and its setter assigns the matching text to Filterer. There is one source of truth, and the value still goes out through the member that already carries it.

Going through the Filterer property rather than its field matters for another reason. Filterer is virtual, so a derived store may override it, and a view built on the property respects such an override in both directions. It also means the typed setter inherits whatever Filterer's own setter does with a new value, so I introduce no additional client option name. FilterDirection exists only on the server.

Reading needs a decision for text that is not recognised. With Filterer returning "topdown" the getter gives TopDown, and with "bottomup" it gives BottomUp. With "bottomUp" it gives null, and it does the same when Filterer returns null. I prefer null to an exception here because a getter that throws is unpleasant in a debugger and in any code that inspects objects, and because the text option still legitimately accepts any string.

I keep the comparison exact rather than ignoring letter case. If "bottomUp" read back as BottomUp, the typed view would claim a direction that the documented spelling does not support, and it would hide precisely the slip this feature is meant to expose. An exact match makes a null result useful: a null direction alongside non-null text means the text is not one of the two valid values.

Writing has three cases. TopDown assigns "topdown" and BottomUp assigns "bottomup". Null assigns null, so clearing the typed choice is the same as clearing the text, and nobody needs to switch properties to undo a setting. The remaining case is an enum value produced by a cast, such as (TreeStoreFilterDirection)5. That has no text, so the conversion throws ArgumentOutOfRangeException, and it does so before Filterer is assigned, which leaves the earlier value in place.

The default constructor assigns the literal "topdown" to Filterer. Once the two texts are needed for conversion as well, leaving that literal would put the same spelling in two places. I introduce private constants for both and let the constructor use the top-down one, at the same point in the sequence. The assigned text is identical, so a new store is configured as before, and its FilterDirection should read TopDown. The comment above the assignment has to say what it now does.

The copy constructor already copies Filterer, and that is enough. Copying FilterDirection as well would be redundant, and copying it instead would be wrong: a source holding unrecognised text would yield a null direction and the copy would lose the text. I leave the assignment alone and note the reason beside it, because the neighbouring lines copy one property after another and a later reader could easily think that one has been forgotten.

One thing still has to be checked outside this class, namely how the store serializer picks its members. There is a dedicated TreeStoreSerializer, which probably writes out known options explicitly, so an extra public property should not reach the client. If it turns out to walk public properties, FilterDirection has to be excluded there. The builder and tag helper surfaces may also want the typed choice later, but they work unchanged without it.

Tests should pin down the mapping in both directions for the two members, that a fresh store reads TopDown with the text "topdown", and that assigning null to the direction leaves the text null. They should confirm that "bottomUp" reads as null while the text itself is untouched, that a clone keeps both a valid direction and unrecognised text, and that an out-of-range cast throws with the previous text still set. A derived store overriding Filterer is worth one case too, since the view depends on going through the property.

@@ -5,7 +5,9 @@
  * pair. Because the copy constructor chains the same way, a cloned TreeStore carries both Store
  * and TreeStore values. Listeners and DirectEvents are narrowed to tree-specific collection types,
  * four grouping and paging properties are marked obsolete as errors, and the Each overloads take
- * TreeStoreIncludeOptionsModel in place of Store's options type.
+ * TreeStoreIncludeOptionsModel in place of Store's options type. The filtering direction can be
+ * set as text through Filterer or as a TreeStoreFilterDirection through FilterDirection. Only the
+ * text is stored, and FilterDirection is a typed view of it.
  */
 namespace GarsaVel
 {
@@ -21,6 +23,13 @@
     public class TreeStore : Store
     {
         /// <summary>
+        /// The two valid Filterer texts. FilterDirection matches them exactly, letter case
+        /// included, so any other spelling has no direction.
+        /// </summary>
+        private const string TopDownFilterer = "topdown";
+        private const string BottomUpFilterer = "bottomup";
+        
+        /// <summary>
         /// These fields hold whatever the setter helpers return. ParentIdProperty and Root get no
         /// default, so their fields stay unset after the default constructor.
         /// </summary>
@@ -67,8 +76,8 @@
             DefaultRootProperty = "children";
             DefaultRootText = "Root";
             // Per its summary, Filterer is either 'topdown' or 'bottomup', and this assigns the
-            // first.
-            Filterer = "topdown";
+            // first. FilterDirection reads the same text, so it starts as TopDown.
+            Filterer = TopDownFilterer;
             // FolderSort, LazyFill and RootVisible start false, and IsTreeStore starts true.
             FolderSort = false;
             IsTreeStore = true;
@@ -92,6 +101,8 @@
             DefaultRootId = src.DefaultRootId;
             DefaultRootProperty = src.DefaultRootProperty;
             DefaultRootText = src.DefaultRootText;
+            // FilterDirection is derived from Filterer, so copying the text carries both. Copying
+            // the direction instead would lose a text that FilterDirection does not recognise.
             Filterer = src.Filterer;
             FolderSort = src.FolderSort;
             IsTreeStore = src.IsTreeStore;
@@ -219,7 +230,8 @@
         }
         
         /// <summary>
-        /// Either 'bottomup' or 'topdown'. Defaults to 'topdown'.
+        /// Either 'bottomup' or 'topdown'. Defaults to 'topdown'. The text is not checked here. Use
+        /// FilterDirection to choose between the two values in a typed way.
         /// </summary>
         public virtual string Filterer
         {
@@ -232,6 +244,78 @@
             set
             {
                 this._filterer = this.InvokeSetter<string>("filterer", false, this._filterer, value);
+            }
+        }
+        
+        /// <summary>
+        /// The filtering direction as a typed value. Defaults to TopDown.
+        /// </summary>
+        /// <remarks>
+        /// This is a view of Filterer and stores nothing itself. Setting it assigns the matching
+        /// text to Filterer, and setting it to null clears Filterer.
+        /// </remarks>
+        /// <value>
+        /// The direction named by Filterer, or null if Filterer is unset or holds any text other
+        /// than 'topdown' or 'bottomup'.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of TreeStoreFilterDirection.
+        /// </exception>
+        public virtual TreeStoreFilterDirection? FilterDirection
+        {
+            get
+            {
+                return ParseFilterer(this.Filterer);
+            }
+            set
+            {
+                // The conversion runs first, so a refused value leaves Filterer as it was.
+                this.Filterer = FormatFilterer(value);
+            }
+        }
+        
+        /// <summary>
+        /// Converts a Filterer text to a direction.
+        /// </summary>
+        /// <param name="filterer">The text to convert.</param>
+        /// <returns>The direction, or null if the text is null or not recognised.</returns>
+        private static TreeStoreFilterDirection? ParseFilterer(string filterer)
+        {
+            switch (filterer)
+            {
+                case TopDownFilterer:
+                    return TreeStoreFilterDirection.TopDown;
+                case BottomUpFilterer:
+                    return TreeStoreFilterDirection.BottomUp;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Converts a direction to its Filterer text.
+        /// </summary>
+        /// <param name="direction">The direction to convert.</param>
+        /// <returns>The text, or null if there is no direction.</returns>
+        private static string FormatFilterer(TreeStoreFilterDirection? direction)
+        {
+            if (direction == null)
+            {
+                return null;
+            }
+            
+            switch (direction.Value)
+            {
+                case TreeStoreFilterDirection.TopDown:
+                    return TopDownFilterer;
+                case TreeStoreFilterDirection.BottomUp:
+                    return BottomUpFilterer;
+                default:
+                    // Only a cast from a number can get here.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(direction),
+                        direction.Value,
+                        "The filter direction must be TopDown or BottomUp.");
             }
         }
         
@@ -440,4 +524,20 @@
         }
         #endregion
     }
+    
+    /// <summary>
+    /// The directions in which a TreeStore can filter its nodes.
+    /// </summary>
+    public enum TreeStoreFilterDirection
+    {
+        /// <summary>
+        /// Corresponds to the Filterer text 'topdown', which is TreeStore's default.
+        /// </summary>
+        TopDown,
+        
+        /// <summary>
+        /// Corresponds to the Filterer text 'bottomup'.
+        /// </summary>
+        BottomUp
+    }
 }
